The Postgres metadata service is harder to follow than its job requires. The method that fills the column-type cache also holds the query text, builds the command, opens the connection and reads the rows. The lookup method nests two dictionary checks, so the "not cached" error ends up at the bottom, far from the check that raises it. I want the querying kept apart from the caching decision, and lookups that read top to bottom. Behaviour must stay exactly the same: the same SQL and parameter, the same exception types and messages, and empty tables still cached.

Today CacheTableTypes does several jobs in one body. It checks tableTypeCache and returns early. It declares the information_schema query as a local const. It builds a dictionary, creates a command on the context's connection, binds @tableName, opens the connection, reads column_name and data_type into the dictionary, and only at the end stores the dictionary under the table name. The cache decision, which is the part the method is named after, sits at the two ends of a long block, with the database work in between. GetColumnType has the opposite shape. It tests the outer dictionary, then the inner one inside that, returns from the innermost branch, and throws the "column not found" error. The "have not been cached" error sits at the very end, outside both ifs, so a reader has to match it back to the first condition.

The cause is plain growth without separation, not a defect. Still, it makes two things hard to check. One is that a failed query leaves nothing in the cache. The other is which message goes with which missing key.

I will split CacheTableTypes into a caching shell and a private loader. The shell keeps the ContainsKey early return and then does a single assignment: tableTypeCache[tableName] = await LoadColumnTypes(tableName). LoadColumnTypes keeps everything that touches the database: the command, the parameter, OpenConnectionAsync and the reader loop. It returns the dictionary instead of writing it into the cache. I keep the method name without an Async suffix to match CacheTableTypes. The query text moves out of the method body into a private const, ColumnTypesSql, next to the cache field, with the same characters, including the trailing space after data_type. The statement sent to the server is therefore unchanged. The command then takes CommandText from that const.

I considered moving the cache check into the loader, or making the loader return early when the entry exists. That would just recreate the current tangle under a new name. Keeping the loader free of any knowledge of tableTypeCache is the point of the split. I also considered leaving the SQL as a local const inside the loader. That would work, but a class-level constant with a short comment describes the query's contract, a public schema with @tableName bound, in one place where a reader of the class will find it.

For GetColumnType I add a small private helper, GetCachedColumnTypes. It throws the "have not been cached" InvalidOperationException when the table is absent and otherwise returns the inner dictionary. GetColumnType then reads in a straight line: fetch the table's map, throw "Column '…' not found in table '…'." if TryGetValue fails, and return the type. Both messages keep their interpolation text exactly, so anything matching on them is unaffected. The order of checks is unchanged too: a missing table is reported before any column test, as now.

The edge cases mostly concern keeping semantics intact. A table with no columns in the public schema still yields an empty dictionary from the loader. That dictionary is still stored, so later lookups report the column as missing rather than the table as uncached, which is what the header comment promises. If the query throws, whether from opening the connection, running the reader or a cancelled await, the exception escapes LoadColumnTypes before the assignment in CacheTableTypes runs. The table therefore stays uncached and a later call queries again, which is exactly today's behaviour, where the exception escapes before the final store. I add a one-line comment at the assignment to state this, since it is now a visible property of the shell. The connection handling is untouched: OpenConnectionAsync is still called and nothing new closes it. Dispose still disposes the context. The public surface stays the same: CacheTableTypes, GetColumnType and Dispose keep their signatures. The strategy that constructs the service with its DbContext and hands it out as IDatabaseMetadataService needs no change.

Here are two concrete cases. Suppose table "orders" has columns id of type integer and created_at of type timestamp with time zone. Calling CacheTableTypes("orders") and then GetColumnType("orders", "created_at") returns "timestamp with time zone" under the current code. Under the new code the loader builds the same two-entry map, and the lookup finds it through GetCachedColumnTypes and the single TryGetValue, returning the same string. GetColumnType("orders", "total") throws InvalidOperationException with "Column 'total' not found in table 'orders'." in both versions. GetColumnType("invoices", "id") without a prior cache call throws "Types for table 'invoices' have not been cached." in both versions.

Nothing outside this class needs to change. The comments in the class stay true: the header still describes the caching and disposal, the per-table comment in CacheTableTypes still holds, and the comments on parameter binding and data_type values move with their code into the loader unchanged.

A test should pin down the observable contract rather than the structure. It should cover caching twice issuing one query, an empty table producing the column-missing message, an uncached table producing the not-cached message, and a query that throws leaving the table uncached so that a retry queries again. It should also assert the exact message texts, so that the flattening of GetColumnType cannot quietly swap them.

@@ -20,6 +20,12 @@
     // Cache structure: tableName -> {columnName -> dataType}
     private readonly Dictionary<string, Dictionary<string, string>> tableTypeCache = new ();
 
+    // Column names and data types of one table in the public schema; the table name is bound as @tableName.
+    private const string ColumnTypesSql = @"
+SELECT column_name, data_type 
+FROM information_schema.columns 
+WHERE table_name = @tableName AND table_schema = 'public'";
+
     public PostgresMetadataService(ConnectorDbContextBase dbContext)
     {
         this.dbContext = dbContext;
@@ -34,16 +40,17 @@
             return; // Already cached
         }
 
-        const string sql = @"
-SELECT column_name, data_type 
-FROM information_schema.columns 
-WHERE table_name = @tableName AND table_schema = 'public'";
+        // A failed query throws before this assignment, so the table stays uncached and is queried again later.
+        tableTypeCache[tableName] = await LoadColumnTypes(tableName);
+    }
 
+    private async Task<Dictionary<string, string>> LoadColumnTypes(string tableName)
+    {
         var columnTypes = new Dictionary<string, string>();
 
         
         await using var command = dbContext.Database.GetDbConnection().CreateCommand();
-        command.CommandText = sql;
+        command.CommandText = ColumnTypesSql;
         
         // The table name is bound as a parameter rather than spliced into the SQL.
         var tableParameter = new NpgsqlParameter("@tableName", tableName);
@@ -63,21 +70,29 @@
             }
         }
 
-        tableTypeCache[tableName] = columnTypes;
+        return columnTypes;
     }
 
     public string GetColumnType(string tableName, string columnName)
     {
-        if (tableTypeCache.TryGetValue(tableName, out var columnTypes))
+        var columnTypes = GetCachedColumnTypes(tableName);
+
+        if (!columnTypes.TryGetValue(columnName, out var type))
         {
-            if (columnTypes.TryGetValue(columnName, out var type))
-            {
-                return type;
-            }
             throw new InvalidOperationException($"Column '{columnName}' not found in table '{tableName}'.");
         }
 
-        throw new InvalidOperationException($"Types for table '{tableName}' have not been cached.");
+        return type;
+    }
+
+    private Dictionary<string, string> GetCachedColumnTypes(string tableName)
+    {
+        if (!tableTypeCache.TryGetValue(tableName, out var columnTypes))
+        {
+            throw new InvalidOperationException($"Types for table '{tableName}' have not been cached.");
+        }
+
+        return columnTypes;
     }
 
     public void Dispose()
